A timber element holds its characteristic strengths and Ym, but it offers no strength with Ym already applied. Every calculation has to repeat that division, reports list only the raw strengths beside the factor, and a bound view has nothing to show that follows a change of Ym. The element should provide its tension, compression and shear strengths divided by Ym, and the same for a given Kmod. It should tell listeners when they may have changed, including after defaults are set, and put them in the report. A Ym that is not positive must give zero, not infinity. Existing values, notices, report entries and saved files stay as they are.

The element stores three characteristic strengths, Ftk, Fc90k and Fvk, together with the partial factor Ym that reduces them. Nothing in it combines the two. The report method writes the strengths and the factor as separate entries, and the setters announce only their own names. Anyone who wants the strength that actually enters a check has to fetch both numbers and divide.

The calculations do exactly that today. The shear value for the second timber element is computed as Kmod times Fvk divided by Ym, and the tension value as Kmod times two further factors times Ftk divided by Ym. The rule that strengths are reduced by Ym therefore sits with the consumers, although both inputs belong to the element. I want the element to own that step, without forcing those calculations to move over now.

There are two quantities worth offering. One is the strength divided by Ym alone, which depends only on the element's own state and so can be a property, be bound to a view and be written to a report. The other includes Kmod, which the calculations take from the force data. I don't want to copy Kmod into the element, because it would then need storing and keeping in step, so that second quantity is a method taking Kmod as an argument.

Naming needs some care. The calculation results already use Fvd for a value that includes Kmod, so a property called Fvd without Kmod would invite a mistake. I call the properties ReducedFtk, ReducedFc90k and ReducedFvk, and keep the d-names for the methods CalculateFtd, CalculateFc90d and CalculateFvd, which do apply Kmod. The tension method leaves out the further factors that the existing calculation multiplies in, and its comment says so.

The reduced values are computed on every read and never held in fields. A stored copy would have to be refreshed after loading, after defaults and after every setter, and one missed place would give a wrong strength. A division costs nothing by comparison. It also means there is nothing new to save: the keys written in GetObjectData remain the same, and I only leave a remark there explaining why the new values are absent.

Ym needs a decision when it is not positive. A double field starts at zero, so an element whose defaults have not been applied could have a zero Ym, and dividing by it gives infinity, or NaN if the strength is zero as well. Infinity is the worst answer for a strength, because any load then appears acceptable. I return 0.0 unless Ym is greater than zero, which is on the safe side and also covers a NaN Ym, since that comparison is false for NaN. Calculations that divide for themselves keep their present result. Throwing is the alternative, but a property that a view reads while the element is still being filled in should not throw.

The notifications are the part that is easiest to get wrong. A computed property has no setter, so a bound view learns about it only if its inputs speak for it. Setting Ftk has to announce ReducedFtk, and likewise for the other two strengths, while setting Ym has to announce all three. Since the present setters raise NotifyPropertyChanged on every assignment, even of an equal value, the reduced names follow the same habit.

I do not raise NotifyOnValueChanged for the reduced names. That notice is raised for the input when its value really differs, and a reduced strength cannot change without one of its inputs changing. Its listeners probably use it to react to changed input data, so sending it again for a derived value would tell them about the same change twice. That is an inference, but staying quiet leaves them with exactly what they receive today.

The setters for Ym, Ftk, Fc90k and Fvk all contain the same sequence: compare with ComplexEq, raise the value notice if different, store, raise the property notice. Adding dependent notices to four copies would blur what is common and what is specific. I move the sequence into one private helper that takes the field by reference, so each setter reads as the shared step followed by the names that depend on it. The order has to be kept exactly, with the value notice still raised before the field is written, because a listener may rely on reading the old value at that moment. LVLS announces names with the element index appended and feeds none of the reduced strengths, so I leave it alone.

SetDefaultValues is a special case because it writes 1.3 straight into the Ym field, bypassing the setter. Ym stays silent there, and I don't want to alter that, but the reduced strengths would change without a word. I raise their notices explicitly at the end of the method, once the fields and Kl are in place, so a listener that reads back sees the final state. The method already notifies through Kl, so raising property notices from it is nothing new, and its summary has to mention the extra ones.

In numbers: take an element with Fvk of 2.6 and Ym of 1.3. Today the report entries for index 2 are Fvk_2 and Ym_2, and the reader divides to get 2.0. With the new lines ReducedFvk is 2.0 and the report gains ReducedFvk_2, converted with the same stress unit as its neighbours. CalculateFvd with a Kmod of 0.8 gives 1.6, the same as 0.8 times 2.6 divided by 1.3. I multiply by Kmod before dividing, in the same order as the existing shear calculation, so that switching to the method later should not disturb even the last digit.

Now let the category become OSB, for which CalculateYm assigns 1.2 through the property. Today that raises the notices for Ym only, and a view showing a reduced strength would have nothing to listen to. With the new setter the same assignment also announces the three reduced names, and reading ReducedFvk gives about 2.17. An override of CalculateYm in a derived class gets the same treatment as long as it assigns the property, which it probably does but which deserves a check.

For the report I add three entries with the same underscore and index suffix. The tension entry is ReducedFm0k, because the report already names Ftk as Fm0k, and a template author will look for the matching name. The existing entries keep their keys and values, so current templates render as before. The KlAvailable entry holds Kl, which is odd, but a template may depend on it and it has nothing to do with this work.

Tests should pin the reduced values for ordinary inputs, zero for a Ym of 0 with both a zero and a nonzero strength, and the agreement of the Kmod methods with the written-out formula. They should also record the notices: setting Ym announces Ym and then the three reduced names, setting Ftk announces only its own reduced name besides itself, and setting defaults announces the reduced names but still not Ym. One more should check that the value notice still arrives while the old value is readable, since the shared helper now carries that order for four properties.

@@ -6,6 +6,9 @@
  * raise NotifyOnValueChanged only on a real change, while NotifyPropertyChanged fires on every
  * set. GetObjectData and the serialization constructor must use the same key names, and
  * PrepareReportParameters reuses most of those names with the element index appended.
+ * The Reduced... properties give the strengths divided by Ym. They are computed on every read and
+ * never saved, so whatever changes a strength or Ym must also raise NotifyPropertyChanged for the
+ * reduced strengths that depend on it. The Calculate...d methods apply a Kmod factor as well.
  */
 using System;
 
@@ -70,8 +73,9 @@
         #region SetDefaultValues
         /// <summary>
         /// Ym and LVLS are written to their fields, so they raise no notifications, while Kl goes
-        /// through its property and does notify. Category, Ftk, Fc90k, Fvk, KlAvailable and
-        /// KlEnabled keep their current values.
+        /// through its property and does notify. The reduced strengths follow the new Ym and are
+        /// announced at the end. Category, Ftk, Fc90k, Fvk, KlAvailable and KlEnabled keep their
+        /// current values.
         /// </summary>
         public override void SetDefaultValues()
         {
@@ -79,6 +83,8 @@
             _Ym = 1.3;
             _LVLS = 0.0;
             Kl = 1.0;
+            // _Ym was written without its setter, so the values derived from it are announced here.
+            NotifyReducedStrengthsChanged();
         }
         #endregion
 
@@ -106,6 +112,8 @@
             info.AddValue("Kl", this.Kl);
             info.AddValue("KlAvailable", this.KlAvailable);
             info.AddValue("KlEnabled", this.KlEnabled);
+            // The reduced strengths are not stored, because they always follow from the
+            // strengths and Ym saved above.
         }
         #endregion
 
@@ -129,6 +137,11 @@
             parser["Ym" + "_" + _elementIndex] = UnitsHelper.GetDisplay(Ym, S.NoUnit).ToString();
             parser["LVLS" + "_" + _elementIndex] = UnitsHelper.GetDisplay(LVLS, S.NoUnit).ToString();
             parser["KlAvailable" + "_" + _elementIndex] = UnitsHelper.GetDisplay(Kl, S.NoUnit).ToString();
+            // Strengths divided by Ym, without Kmod. The tension key follows the "Fm0k" name that
+            // the report already uses for Ftk.
+            parser["ReducedFm0k" + "_" + _elementIndex] = UnitsHelper.GetDisplay(ReducedFtk, S.StressUnit).ToString();
+            parser["ReducedFc90k" + "_" + _elementIndex] = UnitsHelper.GetDisplay(ReducedFc90k, S.StressUnit).ToString();
+            parser["ReducedFvk" + "_" + _elementIndex] = UnitsHelper.GetDisplay(ReducedFvk, S.StressUnit).ToString();
         }
         #endregion
 
@@ -161,6 +174,90 @@
         }
         #endregion
 
+        #region Design strengths
+        /// <summary>
+        /// Design tension strength: Kmod * Ftk / Ym, before any further factor such as a size
+        /// factor is applied.
+        /// </summary>
+        /// <param name="kmod">modification factor for load duration and service class</param>
+        /// <returns>design strength in the unit of Ftk, or 0 when Ym is not positive</returns>
+        public double CalculateFtd(double kmod)
+        {
+            return DivideByYm(kmod * Ftk);
+        }
+
+        /// <summary>
+        /// Design compression strength: Kmod * Fc90k / Ym
+        /// </summary>
+        /// <param name="kmod">modification factor for load duration and service class</param>
+        /// <returns>design strength in the unit of Fc90k, or 0 when Ym is not positive</returns>
+        public double CalculateFc90d(double kmod)
+        {
+            return DivideByYm(kmod * Fc90k);
+        }
+
+        /// <summary>
+        /// Design shear strength: Kmod * Fvk / Ym
+        /// </summary>
+        /// <param name="kmod">modification factor for load duration and service class</param>
+        /// <returns>design strength in the unit of Fvk, or 0 when Ym is not positive</returns>
+        public double CalculateFvd(double kmod)
+        {
+            return DivideByYm(kmod * Fvk);
+        }
+        #endregion
+
+        #region DivideByYm
+        /// <summary>
+        /// Divides a strength by Ym. A Ym that is not positive gives no usable strength, so the
+        /// result is 0 rather than infinity, which would make any load look acceptable.
+        /// </summary>
+        /// <param name="strength"></param>
+        /// <returns></returns>
+        private double DivideByYm(double strength)
+        {
+            // The comparison is also false for NaN.
+            if (Ym > 0.0)
+            {
+                return strength / Ym;
+            }
+            return 0.0;
+        }
+        #endregion
+
+        #region SetNumericValue
+        /// <summary>
+        /// Common part of the Ym, Ftk, Fc90k and Fvk setters. NotifyOnValueChanged is raised only
+        /// when ComplexEq reports a difference, and it is raised before the new value is stored.
+        /// NotifyPropertyChanged always fires, after the value is stored.
+        /// </summary>
+        /// <param name="field">field behind the property</param>
+        /// <param name="value">new value</param>
+        /// <param name="propertyName">name used in both notices</param>
+        private void SetNumericValue(ref double field, double value, string propertyName)
+        {
+            if (!ValueConversionUtils.ComplexEq(field, value))
+            {
+                NotifyOnValueChanged(propertyName);
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+        }
+        #endregion
+
+        #region NotifyReducedStrengthsChanged
+        /// <summary>
+        /// Announces every strength that depends on Ym. Only NotifyPropertyChanged is raised,
+        /// because NotifyOnValueChanged is left to the values that are really entered.
+        /// </summary>
+        private void NotifyReducedStrengthsChanged()
+        {
+            NotifyPropertyChanged("ReducedFtk");
+            NotifyPropertyChanged("ReducedFc90k");
+            NotifyPropertyChanged("ReducedFvk");
+        }
+        #endregion
+
         #endregion
 
         #endregion
@@ -254,15 +351,9 @@
             }
             set
             {
-                // NotifyOnValueChanged is raised only when ComplexEq reports a difference, and it
-                // is raised before the new value is stored. NotifyPropertyChanged below always
-                // fires.
-                if (!ValueConversionUtils.ComplexEq(_Ym, value))
-                {
-                    NotifyOnValueChanged("Ym");
-                }
-                _Ym = value;
-                NotifyPropertyChanged("Ym");
+                SetNumericValue(ref _Ym, value, "Ym");
+                // All three reduced strengths are divided by Ym.
+                NotifyReducedStrengthsChanged();
             }
         }
         #endregion
@@ -279,14 +370,9 @@
 
             set
             {
-                // Ftk follows the same pattern as Ym: the value-change notice is raised only when
-                // the value differs and before it is stored.
-                if (!ValueConversionUtils.ComplexEq(_Ftk, value))
-                {
-                    NotifyOnValueChanged("Ftk");
-                }
-                _Ftk = value;
-                NotifyPropertyChanged("Ftk");
+                // Only the reduced strength that is computed from Ftk is announced with it.
+                SetNumericValue(ref _Ftk, value, "Ftk");
+                NotifyPropertyChanged("ReducedFtk");
             }
 
         }
@@ -305,12 +391,8 @@
             set
             {
                 // Same pattern as Ftk, using the name "Fc90k".
-                if (!ValueConversionUtils.ComplexEq(_Fc90k, value))
-                {
-                    NotifyOnValueChanged("Fc90k");
-                }
-                _Fc90k = value;
-                NotifyPropertyChanged("Fc90k");
+                SetNumericValue(ref _Fc90k, value, "Fc90k");
+                NotifyPropertyChanged("ReducedFc90k");
             }
         }
         #endregion
@@ -328,12 +410,8 @@
             set
             {
                 // Same pattern as Ftk, using the name "Fvk".
-                if (!ValueConversionUtils.ComplexEq(_Fvk, value))
-                {
-                    NotifyOnValueChanged("Fvk");
-                }
-                _Fvk = value;
-                NotifyPropertyChanged("Fvk");
+                SetNumericValue(ref _Fvk, value, "Fvk");
+                NotifyPropertyChanged("ReducedFvk");
             }
         }
         #endregion
@@ -366,6 +444,43 @@
         }
 
         #endregion
+
+        #region ReducedFtk property
+        /// <summary>
+        /// Ftk divided by Ym, without Kmod. It is 0 when Ym is not positive.
+        /// </summary>
+        public double ReducedFtk
+        {
+            get
+            {
+                return DivideByYm(Ftk);
+            }
+        }
+        #endregion
+        #region ReducedFc90k property
+        /// <summary>
+        /// Fc90k divided by Ym, without Kmod. It is 0 when Ym is not positive.
+        /// </summary>
+        public double ReducedFc90k
+        {
+            get
+            {
+                return DivideByYm(Fc90k);
+            }
+        }
+        #endregion
+        #region ReducedFvk property
+        /// <summary>
+        /// Fvk divided by Ym, without Kmod. It is 0 when Ym is not positive.
+        /// </summary>
+        public double ReducedFvk
+        {
+            get
+            {
+                return DivideByYm(Fvk);
+            }
+        }
+        #endregion
         #endregion
     }
 }
